The list of known fish depends on text that only the reference file needs. If the name or baits of one fish can't be turned into text, the scan stops there: fish after it in the prefab list are not recognised for the rest of the session, and the reference file is not written. One incomplete fish from a mod can therefore hide ordinary ones. Every fish prefab should be recognised whatever state its texts are in, and the file should still list them all, with sensible wording for a fish that lacks a name or baits. Warnings should say which part failed.

Ensure does two jobs in a single pass. For each prefab with a Fish component it adds the name to s_fish, and straight after that it builds the display line through Local and BaitsText. IsFish only needs the first of these. The second exists purely for the text file in the config folder, yet both sit in the same loop under the same try, so a failure in the cosmetic half ends the half that matters.

The failure is also permanent. s_built becomes true before the scan, and the comment there says outright that an exception leaves the set as far as it got and is never retried. IsFish calls Ensure, gets an immediate return, and answers from a partial set. Which fish are missing depends only on where the broken one stands in m_prefabs, which makes the symptom confusing: some fish work and others silently don't.

There is a concrete way in. BaitsText runs a foreach over fish.m_baits with no check on the list itself, so a Fish whose bait list is null throws a NullReferenceException. Suppose the prefabs hold Perch, then a mod fish called GlowFish with a null m_baits, then Pike. Today Perch and GlowFish are added, the line for GlowFish throws, and the loop ends. IsFish("GlowFish") is true while IsFish("Pike") is false, no file is written, and the only trace is a warning that the fish couldn't be read.

With the work separated, the same input puts all three names into s_fish, because the loop does nothing beyond adding the name and remembering the component. IsFish("Pike") is then true. The reference file follows, with GlowFish described as taking "no bait", which is the wording BaitsText already uses when it finds nothing to list. An absent bait list and an empty one mean the same to someone reading the file, so they should read the same.

The tempting smaller fix is to set s_built only after success, so that a failed scan is tried again. That doesn't help: the same prefab would throw at the same point each time, and every IsFish call would rescan and log another warning. Wrapping the whole loop body in a try would save the later fish, but the broken one would then drop out of the file without a word. Separating recognition from description removes the dependency itself, and I keep the flag set up front so each job is tried only once.

Description still needs its own protection, because Local and BaitsText call into code outside this class that I can't assume never throws on odd mod data. So I want a guard around the text of each single fish. If it trips, the warning names the prefab, and the file shows the prefab name with a remark that its name and baits couldn't be read. The prefab name is probably the most useful thing on that line anyway, since the file's purpose is to supply names for the settings.

Writing the file gets a separate try. At present a locked or read-only file produces "couldn't read the fish", even though every fish was read, and it skips the line reporting how many kinds were found. Afterwards the count is logged as soon as the scan finishes, and a write problem gets a warning that speaks of the reference file. If the scan itself throws, I keep today's outcome: the existing warning, and no file. Going on to write there would replace a complete list from an earlier start with a partial one.

Names have a similar gap. Local takes the item's name and falls back to fish.m_name only when the first is null, so an empty item name wins over a usable m_name, and a fish with neither yields null or an empty string. That gives a line with nothing after the equals sign. I treat empty like null at both steps and finish with the prefab name. For a fish whose item name is "" and whose m_name is "$fish_glow", the present code looks up "", while the new code looks up "$fish_glow".

Local is internal, so this reaches further than the file: matching against the configured fish list probably goes through it too. A nameless fish would then be compared under its prefab name instead of a blank, which is harmless and arguably right. Fish with a non-empty item name take exactly the same path as before. For the last step I use PrefabName rather than the raw object name, since Local may well be handed a spawned fish with a clone suffix. It is worth checking that it copes with a prefab that was never spawned.

The order and the treatment of repeated names should not shift. The sorted dictionary stays keyed by prefab name and simply holds the Fish instead of a finished string, so the last one with a given name still wins and the lines still come out sorted. The heading and the layout of an ordinary line stay as they are too, because people may be copying names from that file.

A test should pin down the isolation first: three fish with the middle one lacking a bait list, all three recognised and all three listed. Next comes a fish whose description throws, where its line carries the prefab name and its neighbours are untouched. An unwritable path should leave IsFish correct for every fish and produce the write warning. Finally, Local deserves cases for an empty item name with a filled m_name, and for both being empty.

@@ -1,7 +1,8 @@
 /*
  * Builds a set of the prefab names that carry a Fish component, once the game's prefab scene
- * exists. It also writes a sorted reference file listing each fish with its display name and bait
- * chances into the BepInEx config folder. IsFish reads that set and builds it on first use.
+ * exists. From the fish found it then writes a sorted reference file listing each one with its
+ * display name and bait chances into the BepInEx config folder; trouble with those texts or with
+ * the file never affects the set. IsFish reads that set and builds it on first use.
  * Allowed and Target check a fish against the configured fish list, and PrefabName maps a spawned
  * object back to its prefab name.
  */
@@ -23,30 +24,31 @@
             // Returns without marking as built while ZNetScene.instance is null, so a later call
             // can still build once the scene exists.
             if (s_built || ZNetScene.instance == null) return;
-            // Set before the scan, so an exception caught below leaves the set as far as it got
-            // and is never retried.
+            // Set before the scan, so the scan and the reference file are each tried only once.
             s_built = true;
+            // Keyed by prefab name so the file lists fish sorted by name; a repeated name keeps
+            // only its last fish.
+            SortedDictionary<string, Fish> found = new SortedDictionary<string, Fish>();
             try
             {
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine("Offline Companions Reborn - names for the [Fishing] settings. Written at every start from the game's own data, mods included.");
-                sb.AppendLine();
-                sb.AppendLine("FISH (Fishing > Fish)  name = in-game name  (baits it takes, with the chance)");
-                // Keyed by prefab name so the file lists fish sorted by name; a repeated name
-                // keeps only its last line.
-                SortedDictionary<string, string> line = new SortedDictionary<string, string>();
+                // Only the names are gathered here. The texts are made afterwards, so a fish that
+                // can't be described doesn't keep the ones after it out of the set.
                 foreach (GameObject prefab in ZNetScene.instance.m_prefabs)
                 {
                     Fish fish = prefab != null ? prefab.GetComponent<Fish>() : null;
                     if (fish == null) continue;
                     s_fish.Add(prefab.name);
-                    line[prefab.name] = prefab.name + " = " + Local(fish) + "  (" + BaitsText(fish) + ")";
+                    found[prefab.name] = fish;
                 }
-                foreach (string value in line.Values) sb.AppendLine("  " + value);
-                File.WriteAllText(Path.Combine(Paths.ConfigPath, "OfflineCompanionsReborn.Fishing.txt"), sb.ToString());
                 CompanionsPlugin.Log.LogInfo("[Fish] " + s_fish.Count + " kinds of fish");
             }
-            catch (Exception e) { CompanionsPlugin.Log.LogWarning("[Fish] couldn't read the fish: " + e.Message); }
+            catch (Exception e)
+            {
+                // No file from a broken scan: it would replace a complete list with a partial one.
+                CompanionsPlugin.Log.LogWarning("[Fish] couldn't read the fish: " + e.Message);
+                return;
+            }
+            WriteReference(found);
         }
 
         internal static bool IsFish(string prefab)
@@ -55,10 +57,37 @@
             return s_fish.Contains(prefab);
         }
 
+        private static void WriteReference(SortedDictionary<string, Fish> found)
+        {
+            try
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("Offline Companions Reborn - names for the [Fishing] settings. Written at every start from the game's own data, mods included.");
+                sb.AppendLine();
+                sb.AppendLine("FISH (Fishing > Fish)  name = in-game name  (baits it takes, with the chance)");
+                foreach (KeyValuePair<string, Fish> pair in found) sb.AppendLine("  " + Describe(pair.Key, pair.Value));
+                File.WriteAllText(Path.Combine(Paths.ConfigPath, "OfflineCompanionsReborn.Fishing.txt"), sb.ToString());
+            }
+            catch (Exception e) { CompanionsPlugin.Log.LogWarning("[Fish] couldn't write the reference file: " + e.Message); }
+        }
+
+        private static string Describe(string prefab, Fish fish)
+        {
+            try { return prefab + " = " + Local(fish) + "  (" + BaitsText(fish) + ")"; }
+            catch (Exception e)
+            {
+                // The prefab name alone still works in the settings, so the fish stays listed.
+                CompanionsPlugin.Log.LogWarning("[Fish] couldn't describe " + prefab + ": " + e.Message);
+                return prefab + "  (its name and baits couldn't be read)";
+            }
+        }
+
         private static readonly HashSet<string> s_fish = new HashSet<string>();
 
         internal static string BaitsText(Fish fish)
         {
+            // A fish without a bait list reads the same as one whose list is empty.
+            if (fish.m_baits == null) return "no bait";
             List<string> lines = new List<string>();
             // Bait entries that are null or lack a bait item are skipped; a chance of 0.25 prints
             // as "25%".
@@ -70,7 +99,10 @@
 
         internal static string Local(Fish fish)
         {
-            string key = fish.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_name ?? fish.m_name;
+            string key = fish.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_name;
+            if (string.IsNullOrEmpty(key)) key = fish.m_name;
+            // A fish that carries no name at all goes by its prefab name.
+            if (string.IsNullOrEmpty(key)) return PrefabName(fish.gameObject);
             return RENVOLOR_List.Local(key) ?? key;
         }
 
